The wall sketch can stay blank with no hint of why. This happens when only some quantities are saved, when the saved units value is not recognised, or when the design theory is not one of the two the view draws for. In each case nothing is drawn and no message appears. Whoever is debugging needs a diagnostic that says which condition stopped the drawing and which saved values are missing.

OnPaintSurface4 draws only when all eleven quantity strings and Scale are non-empty. Even then, the units value has to be "SI", "Metric" or "US". The only feedback it gives is the toast, and that fires only when all ten listed quantities are empty. A partly filled set fails the guard and also fails the toast test, so the canvas is left as it was and nothing says which key is the problem. An unknown UnitsSet, including an empty one, gets past the guard, but none of the unit branches runs. That is just as silent. OnCreateView has the same gap one step earlier. Any DesignTheory other than "CoulombDesignTheory" or "RankineDesignTheory" means PaintSurface is never subscribed, so OnPaintSurface4 never runs at all.

I want to log these cases with Console.WriteLine. The file already imports Console as an alias for System.Console, so nothing new is needed. A second toast would be noisier for users and would change what they see. Plain log lines change no visible behaviour. I will not touch the guard or the toast condition, because their current results must stay as they are.

In OnPaintSurface4, right after the three scale strings are read, I will build a string listing the empty keys. It covers the eleven "cantidad..." quantities plus Scale, which are exactly the values the guard tests. If the string is not empty, I log it as the reason the drawing is skipped. A separate check logs the units value whenever it is none of the three accepted ones. I leave Scale2DX and Scale2DY out on purpose. They are not part of the guard, so an empty one would not cause a skip, and calling it one would be wrong. The existing comment saying they are outside the emptiness check stays true. In OnCreateView, just before the IMAGE region, I log the DesignTheory value when it matches neither accepted theory. An empty string is included, since the region's own comment notes that empty leaves the canvas without a handler. The label-visibility cases are not logged. A blocking label already shows on screen as visible text.

The paint messages repeat on every paint pass while the condition holds, just like the toast. That is acceptable for a diagnostic and matches how the method already behaves. When everything is empty, the missing-values line and the toast both appear. That overlap is harmless.

Two examples. Suppose Ht and Bt are saved but cantidadB6 is empty. Today the guard fails and the toast test fails, so nothing happens. With the change, the log reads "Geo05Frg04: drawing skipped, empty values: cantidadB6". Now suppose every value is present but UnitsSet was never written. Today the canvas is silently neither cleared nor drawn. With the change, the log reads "Geo05Frg04: drawing skipped, unknown UnitsSet """. A test should pin down that a fully filled set with "SI" logs nothing, and that the drawing itself is unchanged.

@@ -197,6 +197,13 @@
 
 
 
+			// Logs the theory value when it is neither accepted one, because in that case no paint
+			// handler is attached and the canvas never draws.
+			if (inputlistDesingTheory != "CoulombDesignTheory" && inputlistDesingTheory != "RankineDesignTheory")
+			{
+				Console.WriteLine("Geo05Frg04: no drawing, DesignTheory is \"" + inputlistDesingTheory + "\"");
+			}
+
 			#region IMAGE
 
 			// Only "CoulombDesignTheory" and "RankineDesignTheory" reach these checks. Any other
@@ -298,6 +305,30 @@
 			// them.
 			string Scale2DX = preImages.GetString("Scale2DX", string.Empty);
 			string Scale2DY = preImages.GetString("Scale2DY", string.Empty);
+
+			// Reports why this pass will not draw. A partly filled set of quantities and an unknown
+			// units value both leave the canvas untouched, and the toast below covers neither.
+			string missing = string.Empty;
+			if (stringHt == string.Empty) { missing += " cantidadHt"; }
+			if (stringBt == string.Empty) { missing += " cantidadBt"; }
+			if (stringB2 == string.Empty) { missing += " cantidadB2"; }
+			if (stringB6 == string.Empty) { missing += " cantidadB6"; }
+			if (stringHtt == string.Empty) { missing += " cantidadHtt"; }
+			if (stringTita == string.Empty) { missing += " cantidadTita"; }
+			if (stringB2R == string.Empty) { missing += " cantidadB2R"; }
+			if (stringB2L == string.Empty) { missing += " cantidadB2L"; }
+			if (stringBeta == string.Empty) { missing += " cantidadBeta"; }
+			if (stringHts == string.Empty) { missing += " cantidadHts"; }
+			if (stringWT == string.Empty) { missing += " cantidadWT"; }
+			if (Scale == "") { missing += " Scale"; }
+			if (missing != string.Empty)
+			{
+				Console.WriteLine("Geo05Frg04: drawing skipped, empty values:" + missing);
+			}
+			if (myUnits != "SI" && myUnits != "Metric" && myUnits != "US")
+			{
+				Console.WriteLine("Geo05Frg04: drawing skipped, unknown UnitsSet \"" + myUnits + "\"");
+			}
 
 
 			// All eleven quantities and Scale must be non-empty. The check only tests for
